A movimentação line accepts any integer as the number of decimal places for its quantity or its unit price, including negative numbers and numbers larger than a decimal can hold. The mistake only surfaces later, when something rounds with that count, and by then nothing says which line or field was wrong. Assigning a count outside 0 to 28 should fail at once with an ArgumentOutOfRangeException whose message, in Portuguese, names the field, the accepted range and the line, as far as its number and code are already known. Counts from 0 to 28 must keep working as they do today.

DecimaisQuantidade and DecimaisPrecoUnitario are plain auto-properties of type int, so any integer goes in and comes back out. The comment above the first one says that the count is stored beside Quantidade and that this class does not round to it. Whatever rounding happens is therefore done by other code, which probably passes the count straight to Math.Round or builds a number format from it. A wrong count is silently accepted here and fails, or misbehaves, somewhere else.

The meaning of these two numbers gives them a natural range. A System.Decimal holds at most 28 decimal places, and Math.Round for decimals takes 0 to 28 and throws for anything else. The exception it throws speaks of its own decimals argument, not of a movimentação line. Movimentacao holds its lines as an IList of MovimentacaoItem, so one bad line among many is hard to find from that message alone. The line object is the last point where the field, the value and the line's own Item and Codigo are all together.

I therefore check in the two setters, through one private method that both share. The obvious alternative is a separate validation method that callers run before saving, but that only helps callers that remember to use it, and the failure would still be detached from the assignment that caused it. Clamping the count into range would be worse: it would hide the mistake and quietly change how a quantity or price is rounded. I also leave Quantidade and Preco alone, because the comment states that this class does not round them, and that stays true.

Take a line with Item 3 and Codigo "789" that receives DecimaisQuantidade = 30. Today the assignment succeeds and the getter returns 30. With the new setter it throws ArgumentOutOfRangeException, with ParamName "DecimaisQuantidade", ActualValue 30 and a message that starts with "DecimaisQuantidade do item 3 (código 789) deve estar entre 0 e 28." The framework appends the parameter name and the actual value to the message by itself, so I don't repeat the received value in my text. If the same line receives DecimaisPrecoUnitario = 2, the getter returns 2, before and after.

The awkward part is assignment order. An object initializer or a mapper may set the decimal count before Item or Codigo, and then the message would claim "item 0" with an empty code. I treat an Item of 0 as not yet assigned, since that is the int default, and describe the line with whatever is known: number and code, only the number, only the code, or "item não identificado" when both are missing. The field name and the range are in the message in every case, so it remains useful even in the poorest one.

Both bounds are inclusive. Zero has to pass, because it is the default of a new line and a sensible count for goods sold by the unit; 28 passes because a decimal supports it. Since the check runs before the backing field is written, a rejected assignment leaves the previous count in place. Both properties keep their names, their int type and their public getters and setters, so code that reads or assigns them still compiles.

One thing still has to be checked: whether any caller or stored record uses a value such as -1 to mean that no count is defined. Nothing in the comments around these properties suggests it, but such a value would now be refused. If the lines are filled by a mapper or serializer, the exception will probably arrive wrapped in that library's own exception, and a mapper that writes to fields directly would bypass the check. Neither case makes an accepted value behave differently.

Tests should pin down, for both properties, that 0 and 28 are accepted and read back, that -1 and 29 throw with the right ParamName and ActualValue, and that the earlier count survives a refused assignment. A few more should cover the message with number and code, with only one of them, and with neither. The class comments also need a sentence on the new rule, since these two properties now behave differently from plain storage.

@@ -3,7 +3,8 @@
  * records hung off it. History, price table, totalization and Cfop are held both as objects and as
  * integer ids, while unit, conversion factor, setor and objeto appear only as ids. Child
  * collections (grade, pessoa, serial, lote, DecImp, LMC purchase and sale) are IList properties
- * whose rows carry MovimentacaoItemId back to the line.
+ * whose rows carry MovimentacaoItemId back to the line. The two decimal counts refuse values
+ * that a decimal cannot hold, and the error names the line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,33 @@
 {
     public class MovimentacaoItem
     {
+        /// <summary>
+        /// Most decimal places a decimal can hold, and the most Math.Round accepts.
+        /// </summary>
+        private const int MaximoDecimais = 28;
+        private int _decimaisQuantidade;
+        private int _decimaisPrecoUnitario;
+
         public int Id { get; set; }
         public int Item { get; set; }
         public string Codigo { get; set; }
         public decimal Quantidade { get; set; }
         /// <summary>
         /// The decimal count is stored beside Quantidade; this class does not round Quantidade to
-        /// it, and the same holds for Preco and DecimaisPrecoUnitario.
+        /// it, and the same holds for Preco and DecimaisPrecoUnitario. Both counts must lie between
+        /// 0 and 28; any other value throws ArgumentOutOfRangeException and keeps the earlier count.
         /// </summary>
-        public int DecimaisQuantidade { get; set; }
+        public int DecimaisQuantidade
+        {
+            get { return _decimaisQuantidade; }
+            set { _decimaisQuantidade = ValidarDecimais(value, nameof(DecimaisQuantidade)); }
+        }
         public decimal Preco { get; set; }
-        public int DecimaisPrecoUnitario { get; set; }
+        public int DecimaisPrecoUnitario
+        {
+            get { return _decimaisPrecoUnitario; }
+            set { _decimaisPrecoUnitario = ValidarDecimais(value, nameof(DecimaisPrecoUnitario)); }
+        }
         public DateTime DataHora { get; set; }
         public Cancelado Cancelado { get; set; }
         public decimal TotalIcmsAbatido { get; set; }
@@ -69,5 +86,26 @@
         public IList<MovimentacaoItemLmcVenda> MovimentacoesItemLmcVenda { get; set; }
         public string ObservacaoDigitada { get; set; }
         public int MovimentacaoId { get; set; }
+
+        private int ValidarDecimais(int decimais, string propriedade)
+        {
+            if (decimais < 0 || decimais > MaximoDecimais)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, decimais,
+                    $"{propriedade} do {IdentificarLinha()} deve estar entre 0 e {MaximoDecimais}.");
+            }
+            return decimais;
+        }
+
+        /// <summary>
+        /// Item and Codigo may not be assigned yet, so only what is already known is used.
+        /// </summary>
+        private string IdentificarLinha()
+        {
+            if (string.IsNullOrEmpty(Codigo))
+                return Item == 0 ? "item não identificado" : $"item {Item}";
+
+            return Item == 0 ? $"item de código {Codigo}" : $"item {Item} (código {Codigo})";
+        }
     }
 }
